The hero pack toggles in the options only check for a running game session when the panel is first created. If the same panel is shown again after a session starts or ends, they stay wrongly changeable or wrongly locked. They should match the session whenever the panel is shown.

InitPackActivationBuffer does two jobs with different lifetimes. It records each owned pack's bonus state, which belongs to start-up, and it also reads IsGameActive once and uses that value to set interactable and the label and checkmark colours. It finishes just before isInit becomes true, so it is initialisation code that runs once per panel object. The session flag can change after that, and nothing in this code applies it a second time when the panel is hidden and shown again.

Take a panel first shown with IsGameActive false. Today interactable becomes true and the colours are white; if the panel is hidden, a session starts and the panel returns, the toggle is still interactable and white, so a bonus can be switched mid-session. With the lock applied on every enable, the second showing reads true, sets interactable to false and uses deactivatedColor. The reverse case, created during a session and shown again afterwards, goes from stuck grey to white and changeable. The options screen is a runtime clone, and whether it is kept between openings still has to be checked; if it is always rebuilt, the result is the same as now.

I move only the session-dependent part into OnEnable, which Unity calls after Awake on first activation and again on each later one. Rerunning the whole initialisation is not an option: packActivationBuffer.Add would throw on a key that is already there, and resetting isOn from the pack system would discard a choice not yet saved. Polling in Update would also catch a session starting while the panel is open, but that seems an unlikely case for the cost.

Rows for packs that are not owned should stay untouched, so I use the buffer's keys to pick the owned ones, since initialisation adds a key for each of them. With no owned packs the loop changes nothing. A test should create the panel outside a session, disable it, start a session, enable it and expect a locked, tinted toggle with an unchanged isOn, then do the same in the opposite direction.

@@ -101,9 +101,26 @@
         isInit = true;
     }
 
+    // Runs every time the panel is shown, because a game session can start or end while this
+    // object stays alive.
+    private void OnEnable()
+    {
+        bool isGameActive = GameEngine.Module<IGameSessionModule>().IsGameActive;
+        Color toggleColor = (isGameActive ? deactivatedColor : Color.white);
+        foreach (HeroPackBonusToggle b in heroPackBonus)
+        {
+            // Owned packs have an entry in the buffer; the rows of all others are hidden.
+            if (packActivationBuffer.ContainsKey(b.PackId))
+            {
+                b.Toggle.interactable = !isGameActive;
+                b.Label.color = toggleColor;
+                b.Checkmark.color = toggleColor;
+            }
+        }
+    }
+
     private void InitPackActivationBuffer()
     {
-        bool isGameActive = GameEngine.Module<IGameSessionModule>().IsGameActive;
         foreach (HeroPackBonusToggle b in heroPackBonus)
         {
             if (packSystem.IsPackOwned(b.PackId))
@@ -113,9 +130,6 @@
                 // Starts from the pack system's current state, so saving without touching the
                 // toggles rewrites the same values.
                 b.Toggle.isOn = isPackActive;
-                b.Toggle.interactable = !isGameActive;
-                b.Label.color = (isGameActive ? deactivatedColor : Color.white);
-                b.Checkmark.color = (isGameActive ? deactivatedColor : Color.white);
             }
             else
             {
